The board check can tell whether the external clock is ticking, but not what date and time it holds, so a clock that runs with the wrong date goes unnoticed. Add a read command, 255:R:RTC, that replies with the clock's time as yyyy-MM-dd HH:mm:ss. It should reply ERROR1 if the clock cannot be read and ERROR2 if it holds an impossible date or time.

The existing clock test reads the external clock over I2C twice, two seconds apart, and looks only at the seconds: OK when they change, ERROR2 when they stay the same, ERROR1 when either read fails. That answers whether the clock runs, not whether it is set. A clock that starts at some arbitrary date after losing power passes as long as it ticks. The dispatcher has R commands for the supply voltages, ending with 255:R:Volt24, but I know of none for the clock, so the host has no way to ask for the value and compare it with its own time.

I want a separate read command and not a richer reply from the existing test. A host probably compares that test's reply with the literal OK, so appending a date there would break it. The R form also fits the convention next to it, where a voltage header returns a reading, while the W headers TDisplay and TRegIO run tests. The new case sits right after the voltage reads, and the handler uses the same GetSysTime helper, whose fields already cover everything from year to second. One read is enough, so this command needs no two-second wait.

The reply needs some care. I build a DateTime from the six fields instead of formatting the raw numbers, because the constructor refuses combinations that cannot exist. Formatting with the invariant culture keeps the separators and calendar fixed whatever the regional settings of the device are, so the host can parse one layout. A failed read gives ERROR1, the meaning that text already has in the clock test. ERROR2 here means the clock answered with an impossible value. That differs from its meaning in the ticking test, so the comment on the handler spells it out. I catch only ArgumentOutOfRangeException, so an unrelated fault is not mislabelled as a bad date.

Take a clock holding 5 March 2024, 14:07:09. Today 255:R:RTC has no handler and probably gets the same answer as any unknown header; the ticking test says OK if the seconds advance, with no hint of the date. With the new command the reply is 2024-03-05 14:07:09. If the month field decodes to 0, the ticking test can still say OK, while the new command replies ERROR2. 30 February is caught the same way, since the constructor checks the day against the month.

A test should pin down the exact layout, including the leading zeros in month, day and hour, plus ERROR1 for a failed read and ERROR2 for month 0. It should also confirm that the voltage reads beside the new case still dispatch as before. The command does not judge whether a valid date is the right one; that comparison belongs to the host, which knows the current time and how much drift it accepts.

@@ -91,6 +91,8 @@
                             return GetVolt12();
                         case "255:R:Volt24":
                             return GetVolt24();
+                        case "255:R:RTC":
+                            return GetRTC();
                         case "255:W:TDisplay":
                             return WriteTestDisplay();
                         case "255:W:TRegIO":
@@ -276,6 +278,36 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the external clock over I2C once and returns its date and time as
+        /// "yyyy-MM-dd HH:mm:ss", so 5 March 2024, 14:07:09 gives "2024-03-05 14:07:09". "ERROR1"
+        /// means the read failed, and "ERROR2" means the clock answered with a date or time that
+        /// cannot exist, such as month 0.
+        /// </summary>
+        private static string GetRTC()
+        {
+            I2CDriver i2c = new I2CDriver();
+            i2c.Initialize();
+            SYSTEMTIME st;
+
+            if (!GetSysTime(out st, i2c)) return "ERROR1";
+
+            try
+            {
+                // The constructor rejects impossible values, including a day the month lacks.
+                DateTime time = new DateTime(st.wYear, st.wMonth, st.wDay,
+                                             st.wHour, st.wMinute, st.wSecond);
+
+                // The invariant culture keeps the reply the same on every regional setting.
+                return time.ToString("yyyy-MM-dd HH:mm:ss",
+                                     System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return "ERROR2";
+            }
         }
 
         /// <summary>
